The list of unlocked features fills in the background and grows when new features are unlocked, but a screen showing it cannot tell when that happens and may keep displaying an empty or outdated list. Let screens follow the list's changes, including screens opened after loading finishes.

Features starts as an empty list. The load started with Task.Run swaps in whatever GetUnlockedFeatures returns, and the notification handler adds features whose Subject is not yet present. Both happen silently. Features is a plain public field of type List, so a screen that reads it too early has no cue to read it again. If the load returns three features, Features goes from zero entries to three and nobody is told.

I want the view model to announce the change itself, since both writers sit in its constructor. A plain event would miss late listeners: the Android registration makes this view model a singleton, so the load can easily finish before a screen attaches. A BehaviorSubject carrying the count replays its latest value, so a screen attached before that load receives 0 and then 3, while one attached afterwards receives 3 at once. I expose it as IObservable so that outside code is only offered subscription. Turning Features into an observable collection would change the type that callers read today, so the field stays as it is.

The load should publish every time it completes, even when the count is unchanged, because it replaces the list and the entries may differ. The handler should publish once per notification, and only when something was added. With three features held, a notification carrying one known and one new feature takes the list to four and gives a single 4; one carrying only known features gives nothing. Each value goes out after the list has changed, so a subscriber that reads Features in response finds the new content.

The load's value arrives on a background thread, so a screen must move to its UI thread before redrawing, and it should dispose its subscription when it closes. The load can still overwrite features added by an earlier notification; I leave that alone. Tests should pin the initial 0, the replay to a late subscriber, the single value per mixed notification, and silence when all features are known.

@@ -36,6 +36,15 @@
         /// before then.
         /// </summary>
         public List<Feature> Features = new List<Feature>();
+
+        private readonly BehaviorSubject<int> _featuresChanged = new BehaviorSubject<int>(0);
+
+        /// <summary>
+        /// Emits the number of features each time the Features list is loaded or extended. New
+        /// subscribers get the latest number at once; values can arrive on a background thread.
+        /// </summary>
+        public IObservable<int> FeaturesChanged { get { return _featuresChanged; } }
+
         public UnlockFeatureViewModel(IServiceFactory factory) : base(factory)
         {
             Id = "UnlockFeature";
@@ -45,7 +54,9 @@
             Task.Run(async () =>
             {
                 var ftrs = await factory.FeatureService.GetUnlockedFeatures();
-                return Features = ftrs;
+                Features = ftrs;
+                _featuresChanged.OnNext(ftrs.Count);
+                return ftrs;
             });
             
             // Adds each notified feature whose Subject is not already present, so repeated
@@ -54,12 +65,18 @@
             {
                 if (ftrs != null && ftrs.Count > 0)
                 {
+                    var added = false;
                     ftrs.Each(ftr => {
                         if (!Features.Any(f => f.Subject == ftr.Subject))
                         {
                             Features.Add(ftr);
+                            added = true;
                         }
                     });
+                    if (added)
+                    {
+                        _featuresChanged.OnNext(Features.Count);
+                    }
                 }
             });
         }
